When a trace message's format string does not fit its arguments, the message itself is lost. Info, Warning and Error write a blank line in its place, and Verbose writes nothing but a complaint that wrongly names Warning. Text that merely contains a brace, such as an exception message joined to a prefix, is enough to trigger this, so errors can vanish just when they are needed. Every level should still put out the original text along with whatever arguments were passed, and the complaint should name the right level. Messages that format correctly must not change.

All four level methods begin the same way. They set data to string.Empty, try String.Format(format, args), and on any exception write a line that starts with a method's name and "unexpected error." followed by the exception text. What they never do in the catch block is put anything into data. The format string, which is the one thing known for certain about what the caller wanted to say, is dropped at that point.

From there the levels part ways. Info, Warning and Error carry on and pass the still empty data to Trace.WriteLine, so the log gets a prefix with nothing behind it. The comment in Info admits as much and adds that an empty event entry is attempted too. Verbose returns instead, so it writes no message line at all. Its complaint also says "TraceUtil.Warning", which sends whoever reads the log to the wrong method.

This does not need a careless format string to happen. The SMS code in the alarm notification service calls Error with a resource text joined to ex.Message and no arguments, and the history recorder passes Error a string that has already been formatted with a path. In both cases run-time text ends up being parsed as a format. An exception message or a directory name with a brace in it is legitimate data, yet it makes String.Format throw. Error is documented as always reported, so losing its text is the worst case of the four.

Take Error("Cannot open port: bad reply {ERR}") with no arguments. At present String.Format rejects "{ERR}", the log gets the "TraceUtil.Error: unexpected error." line with a FormatException, and then an Error line with an empty message. The exception says that the input string was malformed but not what that string was. With the change, the first line is the same and the second reads "Cannot open port: bad reply {ERR}".

Now take Warning("Expected {0}, got {1} for {2}", 3, 7), where one argument is missing. Today that also ends in an empty Warning line, and the values 3 and 7 are gone. With the change the Warning line reads "Expected {0}, got {1} for {2} [3, 7]". That shows both the mistake in the call and the numbers that somebody wanted to see.

One tempting shortcut is to skip String.Format whenever args is empty and use the text as it stands. That would cure the joined exception messages, but it would alter messages that work today: a caller who writes "{{" to get a single brace, with no arguments, would suddenly see two. It would also do nothing for a missing argument or a bad format specifier. I prefer to try the format first in every case and fall back only when it throws, so that a successful call gives exactly the string it gives now.

Another option is to assign format to data in each of the four catch blocks. That is short, but it loses the arguments, and it leaves four copies of a block that have already drifted apart, as the wrong name in Verbose shows. I therefore move the formatting into one private method, FormatMessage, which takes the level name, the format and the arguments. Each level then has a single line that fills data, and the complaint is built from the level name it passes in.

The fallback text comes from a second private method, JoinUnformatted. It starts a StringBuilder with the raw format and, if there are any arguments, appends them in square brackets separated by commas. When there are none it adds no brackets, because an empty pair after an exception message would only be noise. The format is not tidied up in any way, so an escaped "{{" shows as two braces in this path. That is right for text that is being shown precisely because it could not be parsed.

The fallback has to survive the same things that made the formatting fail. String.Format calls ToString on the arguments, so the exception may have come from an argument and not from the format at all. Calling ToString again without protection would then throw out of the catch block and reach the caller, which the present code avoids. So each argument is converted in its own try block, and one that throws is shown as its type name in angle brackets. The other arguments are still printed. A null argument is shown as the word null, since a blank between commas would be easy to misread.

Null inputs to the method itself need a thought as well. If a caller passes null for args, String.Format throws an ArgumentNullException, and the fallback must not then read args.Length; the condition checks for null first. If format is null, the StringBuilder constructor accepts it and starts empty, so the result is an empty string, plus the arguments if there are any. The result is never null, which matters because it goes straight into StripBadCharacters, and that probably does not tolerate null.

Verbose needs a decision of its own, because it is the only level that currently stops after a failure. I see no reason for it to stay silent once there is real text to write, so it now goes on to its message line like the others. The visible effect is one additional Verbose line in the failure case, and only when the switch is set to verbose. The check on _traceSwitch stays in front of the formatting in Verbose, Info and Warning, so a disabled level still does no formatting work.

The order of output stays as it is: the complaint comes first, with the Error prefix, and the message follows with the prefix of its own level. I keep the complaint's wording, with the exception's full text, for Info, Warning and Error. In case anyone searches logs for it, only the Verbose variant changes, and there the old wording is simply false. The event log side needs no work in these methods, because it receives the same data variable; in Info that means the entry now carries the raw text where it used to be empty.

Some comments become untrue and have to move with the code. The remark in Verbose about ending the call goes away, and the one in Info about data being empty is replaced by what data now holds. The summary at the top of the file gets a sentence about the fallback, since somebody who meets brackets at the end of a log line will look there for the explanation. The public signatures stay the same, so no caller has to change.

A test can attach a trace listener that collects lines and call Error, which does not depend on the switch. It should pin down that text with a stray brace comes through whole, that a missing argument gives the raw format with the values in brackets, and that an argument whose ToString throws yields its type name without an exception escaping. It should also check that "{{" without arguments still gives one brace, and that a failing Verbose call names Verbose and then writes its message line. The Verbose case needs the switch turned on through configuration, so it probably takes a little more setup than the rest.

@@ -5,7 +5,8 @@
  * Warning write nothing and Refresh does nothing, while Error always writes. Only the first
  * Initialize call sets the switch and category, but each call repeats the event source check.
  * Refresh reloads trace configuration at most once per interval. Defining TRACE keeps the Trace
- * calls in this file compiled in.
+ * calls in this file compiled in. A message whose format string and arguments do not fit together
+ * is still written, as the raw format string followed by the arguments in square brackets.
  */
 #define TRACE
 
@@ -117,6 +118,58 @@
             return msg;
         }
 
+        /// <summary>
+        /// When String.Format fails, the failure is reported on an Error line and the unformatted
+        /// text is returned, so the message itself is not lost. The level is the name of the
+        /// calling method.
+        /// </summary>
+        private static string FormatMessage(string level, string format, object[] args)
+        {
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("TraceUtil." + level + ": unexpected error. " + e.ToString(), String.Format("{0} (Error  )", _category));
+                return JoinUnformatted(format, args);
+            }
+        }
+
+        /// <summary>
+        /// For example "got {0} of {1}" with the single argument 5 gives "got {0} of {1} [5]";
+        /// without arguments the format string is returned as it is.
+        /// </summary>
+        private static string JoinUnformatted(string format, object[] args)
+        {
+            StringBuilder sb = new StringBuilder(format);
+            if (args != null && args.Length > 0)
+            {
+                sb.Append(" [");
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+
+                    string text;
+                    try
+                    {
+                        text = args[i] == null ? "null" : args[i].ToString();
+                    }
+                    catch (Exception)
+                    {
+                        // this argument may be the very reason why String.Format failed
+                        text = "<" + args[i].GetType().Name + ">";
+                    }
+                    sb.Append(text);
+                }
+                sb.Append("]");
+            }
+            return sb.ToString();
+        }
+
         public static void Refresh()
         {
             if (_traceSwitch != null)
@@ -151,19 +204,7 @@
             // A null switch means Initialize has not run, so nothing is written.
             if (_traceSwitch != null && _traceSwitch.TraceVerbose)
             {
-                string data = string.Empty;
-
-                try
-                {
-                    data = String.Format(format, args);
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("TraceUtil.Warning: unexpected error. " + e.ToString(), String.Format("{0} (Error  )", _category));
-                    // Unlike Info and Warning, a formatting failure here ends the call without
-                    // writing the message line.
-                    return;
-                }
+                string data = FormatMessage("Verbose", format, args);
 
                 // The level labels are padded to the same width, giving prefixes such as
                 // "MisaLio.GenericTraceUtil (Verbose)".
@@ -175,19 +216,9 @@
         {
             if (_traceSwitch != null && _traceSwitch.TraceInfo)
             {
-                string data = string.Empty;
-
-                try
-                {
-                    data = String.Format(format, args);
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("TraceUtil.Info: unexpected error. " + e.ToString(), String.Format("{0} (Error  )", _category));
-                }
-
-                // If formatting failed, data is still empty here, so an empty Info line is written
-                // and an empty event entry is attempted.
+                string data = FormatMessage("Info", format, args);
+
+                // If formatting failed, data holds the raw format string and the arguments here.
                 Trace.WriteLine(StripBadCharacters(data), String.Format("{0} (Info   )", _category));
                 if (_eventLog != null)
                 {
@@ -207,16 +238,7 @@
         {
             if (_traceSwitch != null && _traceSwitch.TraceWarning)
             {
-                string data = string.Empty;
-
-                try
-                {
-                    data = String.Format(format, args);
-                }
-                catch (Exception e)
-                {
-                    Trace.WriteLine("TraceUtil.Warning: unexpected error. " + e.ToString(), String.Format("{0} (Error  )", _category));
-                }
+                string data = FormatMessage("Warning", format, args);
 
                 Trace.WriteLine(StripBadCharacters(data), String.Format("{0} (Warning)", _category));
                 if (_eventLog != null)
@@ -236,16 +258,7 @@
         /// </summary>
         public static void Error(string format, params object[] args)
         {
-            string data = string.Empty;
-
-            try
-            {
-                data = String.Format(format, args);
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine("TraceUtil.Error: unexpected error. " + e.ToString(), String.Format("{0} (Error  )", _category));
-            }
+            string data = FormatMessage("Error", format, args);
 
             // always reported
             Trace.WriteLine(StripBadCharacters(data), String.Format("{0} (Error  )", _category));
